When a level is finished, the player can be given several things: the level's points (possibly changed by the points experiment, which includes random amounts), the level's hints, a world bonus of points and hints, and a newly unlocked next level. Finishing a level reports none of this back. Whoever shows the results cannot know the random amount that was actually drawn, whether this was a first completion, or what was unlocked. Finishing a level should report exactly what this completion granted, so a results screen can show it. Callers that ignore the report must keep working unchanged.

Today `Execute(Level level)` is a fire-and-forget command that returns `void`. It loads the user data. It decides whether this is a first completion: the level index is above `HighestPlayedLevel`, or both `HighestPlayedLevel` and `LastUnlockedLevel` are 0. On a first completion it awards hints and computes `pointsToAward` under the points experiment. It then awards those points and, for the last level in a world, awards the world's `PointsAward` and `HintsAward`. Finally it may move `LastUnlockedLevel` forward to `nextLevel`. Every outcome goes straight into the persistence, points and hint services, and nothing comes back to the caller.

That is a real gap because the point amount cannot be reconstructed. With `PointsExperiment` at 1 or 2, `pointsToAward` includes a `System.Random` draw, so the only way to learn it afterwards is to diff totals. The code stores `PointsBeforeAward` in the current game data just before the award, which suggests a later screen probably does that diffing today. Even then the diff lumps the level points and the world bonus together. It also cannot tell a replay, which earns nothing, from a first completion. And it does not say whether a new level was unlocked.

I want `Execute` to return a small value describing what this call granted. I'll define a struct, `LevelRewards`, next to the command in the same namespace. It will have these fields:
- `FirstCompletion`
- `LevelPoints`, the value actually passed to `AwardPoints` after the experiment
- `WorldBonusPoints`
- `HintsAwarded`, combining level and world hints
- `WorldBonusAwarded`
- `NewlyUnlockedLevel`, a `Level` or null

It also gets a computed `TotalPoints` that sums the two point fields. A struct fits because it is plain data created once per call, and its default value already means "nothing granted". A replay therefore needs no special branch.

I considered alternatives. One is to store these figures in `CurrentGameData`, as `PointsBeforeAward` already is. That would change a saved format other code may depend on, and it still leaves the caller to read state back. Another is to raise an event from the services, which would spread the change well beyond this command. Returning the value keeps the change inside the file. The one caller I know of, in `GameController`, invokes `CommandCenter.Find<FinishLevel>().Execute(CurrentLevel);` as a statement. A non-void return simply gets discarded there, so it compiles and behaves exactly as before. Registering the command with `Command<FinishLevel>(cc)` does not touch the signature.

The recording happens in four spots in `Execute`. At the top I create `rewards`. When `unlockNewLevel` is true I set `FirstCompletion` and add `currentLevel.HintsAward` to `HintsAwarded`. Right after `AwardPoints(pointsToAward)` I set `LevelPoints` to that same variable, so the drawn random value is captured rather than recomputed. Inside the last-level-of-world branch I set `WorldBonusAwarded`, `WorldBonusPoints` and add the world's hints. In the unlock branch I set `NewlyUnlockedLevel = nextLevel` only where `LastUnlockedLevel` actually moves. After that block I return `rewards`. All persistence and award calls, and their order, stay as they are. This assumes the hint and point awards are integer counts. `AwardPoints` already takes the `int` `pointsToAward`, and the hint awards are probably ints too.

Some edge cases matter. The world bonus is only computed inside the first-completion block, so `WorldBonusAwarded` means "the bonus was paid now", not "this is the last level of a world". I name it accordingly. The unlock step runs regardless of `unlockNewLevel`, so a replay can still report `NewlyUnlockedLevel` if the unlock mark was behind. That is correct, because the unlock really happens in that call. When `nextLevel` is null, the last level of the game, no level is reported as unlocked. With variant 2 on level index 1, the `else` path is always taken, and `LevelPoints` still reflects whatever was drawn there.

Here is a concrete example with illustrative numbers. Take a level with `PointsAward` 5, under `PointsExperiment` 1, and say `random.Next` yields 20. Today 70 points are awarded and the caller learns nothing. With the change, the call returns `LevelPoints` 70. If the level also closes a world whose `PointsAward` is, say, 100, it returns `WorldBonusPoints` 100, `TotalPoints` 170 and `WorldBonusAwarded` true. Replaying that same level later gives `currentLevel.Index` no greater than `HighestPlayedLevel`. Today that silently awards nothing. With the change it returns `FirstCompletion` false and zero points and hints, which a results screen can show as "already completed".

Tests should pin down the following:
- A first completion reports `LevelPoints` equal to the amount the points service actually received, including under both experiment variants.
- A replay returns the default-valued struct, apart from a possible unlock.
- `HintsAwarded` sums level and world hints only when the world bonus branch runs.
- `NewlyUnlockedLevel` is set only when `nextLevel.IsAfter(lastUnlockedLevel)` holds.
- The 0/0 fresh-user case still counts as a first completion and reports it.

I'll document the struct's fields with short `//` comments in the file's existing style. The existing comments inside `Execute` stay accurate, since no award logic moves. The fields are public, which keeps them usable from the Unity side without extra accessors.

@@ -6,10 +6,39 @@
 
 namespace Words.Commands
 {
+    /* What a single call to FinishLevel.Execute granted to the player */
+    public struct LevelRewards
+    {
+        // True when this run beat the level for the first time and rewards were given.
+        public bool FirstCompletion;
+
+        // Points for the level itself, after the points experiment is applied.
+        public int LevelPoints;
+
+        // True when this completion also paid out the world bonus.
+        public bool WorldBonusAwarded;
+
+        // Bonus points for finishing the last level of a world; 0 otherwise.
+        public int WorldBonusPoints;
+
+        // Hints from the level plus, if paid, the world bonus hints.
+        public int HintsAwarded;
+
+        // The level unlocked by this completion, or null if the unlock mark did not move.
+        public Level NewlyUnlockedLevel;
+
+        public int TotalPoints
+        {
+            get { return LevelPoints + WorldBonusPoints; }
+        }
+    }
+
     public class FinishLevel : MonoBehaviour
     {
-        public void Execute(Level level)
+        // Returns what this completion granted; replays of a beaten level report no points or hints.
+        public LevelRewards Execute(Level level)
         {
+            var rewards = new LevelRewards();
             var userData = PersistenceService.Instance.LoadUserData();
             var currentLevel = level;
             var nextLevel = currentLevel.NextLevel();
@@ -19,9 +48,12 @@
             bool unlockNewLevel = currentLevel.Index > userData.HighestPlayedLevel || (userData.HighestPlayedLevel == 0 && userData.LastUnlockedLevel == 0);
             if(unlockNewLevel)
             {
+                rewards.FirstCompletion = true;
+
                 PersistenceService.Instance.UpdateUserData(delegate(ref UserData u) { u.HighestPlayedLevel = currentLevel.Index; });
 
                 HintService.Instance.AwardHints(currentLevel.HintsAward);
+                rewards.HintsAwarded += currentLevel.HintsAward;
 
                 // Stores the point total from before this award.
                 PersistenceService.Instance.UpdateCurrentGameData(delegate(ref CurrentGameData data) { data.PointsBeforeAward = userData.Points; });
@@ -58,6 +90,7 @@
 
                 /* Award points for a level */
                 PointsService.Instance.AwardPoints(pointsToAward);
+                rewards.LevelPoints = pointsToAward;
 
                 /* If it was the last level in the world, award bonus */
                 bool isLastLevelInTheWorld = (nextLevel == null) || (nextLevel.World > currentLevel.World);
@@ -68,6 +101,10 @@
                     var world = GameConfigLoader.Instance.Config.Worlds[currentLevel.World];
                     PointsService.Instance.AwardPoints(world.PointsAward);
                     HintService.Instance.AwardHints(world.HintsAward);
+
+                    rewards.WorldBonusAwarded = true;
+                    rewards.WorldBonusPoints = world.PointsAward;
+                    rewards.HintsAwarded += world.HintsAward;
                 }
             }
 
@@ -79,8 +116,11 @@
                 if (nextLevel.IsAfter(lastUnlockedLevel))
                 {
                     PersistenceService.Instance.UpdateUserData(delegate(ref UserData u) { u.LastUnlockedLevel = nextLevel.Index; });
+                    rewards.NewlyUnlockedLevel = nextLevel;
                 }
             }
+
+            return rewards;
         }
     }
 }
